Listing the users of a group gives answers that do not agree between its two modes. When only the members are requested, a user with more than one USUXGRU row for that group appears once per row, while the listing of all users shows the same person once. In either mode, users who share a name have no defined order, so their positions can change between calls. Each user should appear exactly once in both modes, with users of equal name ordered by their number. The membership mark and the method's signature must stay as they are.

ListarUsuariosConGrupoAsync answers one question, who belongs to numGrupo, in two unrelated ways. With conTodos it first loads the member numbers, turns them into a HashSet and then marks each user through set.Contains. Without conTodos it joins Usuarios to Usuxgru and takes every matching pair. The first form treats membership as yes or no; the second treats it as a count of rows. The comment above the join even admits that a user listed twice for the group appears twice, yet the method's summary promises only the members of the group, which nobody would read as one entry per membership row.

Take group 3, with user 7 named Ana holding two USUXGRU rows for it and user 9 named Luis holding none. Today conTodos = true gives Ana with Pergru 1 and Luis with Pergru 0, while conTodos = false gives Ana twice, both with Pergru 1. With a shared existence check the first call gives the same two entries as before, and the second gives Ana once. If user 12 is also called Ana and belongs to the group, ordering by Nombre alone leaves 7 and 12 in whichever order the database picks; adding Numero as a second key always puts 7 first.

The smallest repair would be a Distinct on the joined result. I don't want that, because it removes the duplicates after producing them and leaves two definitions of membership in one method. The root cause is the join itself, so I replace it with a test for whether any matching row exists. Once the member mode is phrased that way, it differs from the full mode only by a filter, and there is no reason to keep two copies of the ordering and the projection. I build the user query, narrow it when conTodos is false, and let a single final query serve both.

The other candidate is to reuse the in-memory set for both modes. That would also return each user once, but it would give the member mode a second round trip that it does not have now, and it would send every member number back to the database as a value. The present comment shows that sending a list of values was a deliberate choice over a correlated subquery, so I am reversing it knowingly. What I get in return is that members and users are read by one statement instead of two, so a membership row added or removed between the two reads can no longer leave the marks behind the user list, and the query no longer grows with the size of the group.

There is a cost to weigh. In member mode the existence check appears both in the filter and in the Pergru expression, although there it can only come out as 1. I accept that for the sake of one projection. Folding conTodos into the filter as an or-condition would be shorter, but it would put a flag into the SQL that can spoil the plan for the narrow case, so I add the filter only when it is needed. An index on USUXGRU covering group and user would suit the check; whether one exists still has to be checked.

The edges hold up. A group with no rows gives an empty list without conTodos, and every user with Pergru 0 with it, exactly as now. Null Login and Nombre values still become empty strings, since those projection lines are untouched. The service is registered behind IGestionUsuariosService, and the parameters and return type do not move, so callers compile as before. The results are still materialized by ToListAsync before the context is disposed. The summary should state the uniqueness and the ordering, because callers can now rely on both.

A test should seed a user with two rows for the same group and expect one entry in each mode, with Pergru 1 both times. It should add a membership in a different group to prove that it does not count, and two users with equal names to pin the order by Numero. If the store used in tests enforces a unique key on user and group, the double row will need a provider that allows it.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Lista usuarios del grupo <paramref name="numGrupo"/>. Con <paramref name="conTodos"/> devuelve todos los usuarios
     /// marcando con Pergru = 1 los que pertenecen al grupo; de lo contrario solo los miembros del grupo.
+    /// En ambos casos cada usuario sale una sola vez, por nombre y, a igual nombre, por número.
     /// </summary>
     public async Task<IReadOnlyList<UsuarioGrupoCheckDTO>> ListarUsuariosConGrupoAsync(
         string? alias,
@@ -22,43 +23,28 @@
         // The context is disposed when the method returns, so results are fully materialized
         // before then.
         await using var db = _dbFactory.CreateDbContext(alias);
-        if (conTodos)
+        // Both modes share one membership check. It stays inside the SQL as an existence test, so
+        // several USUXGRU rows for the same user and group still count as one membership.
+        var membresias = db.Usuxgru.AsNoTracking().Where(x => x.Grupo == numGrupo);
+
+        // Every user is a candidate, including those with no membership rows; without conTodos
+        // only the members of the group remain.
+        var usuarios = db.Usuarios.AsNoTracking();
+        if (!conTodos)
         {
-            // Member numbers are read first and de-duplicated in memory, so EF Core sends the
-            // Contains check below as a list of values rather than a correlated subquery.
-            var set = (await db.Usuxgru.AsNoTracking()
-                    .Where(x => x.Grupo == numGrupo)
-                    .Select(x => x.Usuari)
-                    .ToListAsync(ct))
-                .ToHashSet();
-
-            // Every user comes back, including those with no membership rows; Pergru is 1 only for
-            // numbers found in the set.
-            return await db.Usuarios.AsNoTracking()
-                .OrderBy(u => u.Nombre)
-                .Select(u => new UsuarioGrupoCheckDTO
-                {
-                    Numero = u.Numero,
-                    Login = u.Login != null ? u.Login : "",
-                    Nombre = u.Nombre != null ? u.Nombre : "",
-                    Pergru = set.Contains(u.Numero) ? (short)1 : (short)0
-                })
-                .ToListAsync(ct);
+            usuarios = usuarios.Where(u => membresias.Any(x => x.Usuari == u.Numero));
         }
 
-        // The inner join yields one row per matching USUXGRU row, so a user listed twice for the
-        // group appears twice here.
+        // Numero breaks ties between equal names, so their order does not vary between calls.
         return await (
-                from u in db.Usuarios.AsNoTracking()
-                join x in db.Usuxgru.AsNoTracking() on u.Numero equals x.Usuari
-                where x.Grupo == numGrupo
-                orderby u.Nombre
+                from u in usuarios
+                orderby u.Nombre, u.Numero
                 select new UsuarioGrupoCheckDTO
                 {
                     Numero = u.Numero,
                     Login = u.Login != null ? u.Login : "",
                     Nombre = u.Nombre != null ? u.Nombre : "",
-                    Pergru = (short)1
+                    Pergru = membresias.Any(x => x.Usuari == u.Numero) ? (short)1 : (short)0
                 })
             .ToListAsync(ct);
     }
